The empty methods search gets disproportionately slow on large PowerBuilder applications. For every function or event, the scan walks the complete list of child statements and the complete list of linked items again, so the work grows with methods multiplied by statements. The scan also never checks whether the user has cancelled.

Make the scan's cost grow roughly in line with the size of the application. A cancelled search should stop promptly with an OperationCanceledException, including just before stored rule results are regrouped. Which methods are reported, their order and the progress steps must stay the same.

The scan loads three flat lists: every function and event below the item, the children of those methods, and the items linked from them. It then loops over the methods and decides for each one whether it is empty. The lists are loaded in bulk, which is sensible, but the loop uses them badly.

For each method, the loop calls FindAll on linkedMethodVeItems and again on methodVeItems, comparing X.ParentId with item.HierarchyId. Each FindAll visits the entire list, however few rows belong to the method. Take an application with 2,000 methods, 50,000 child rows and 30,000 link rows left after the RemoveAll. Each method costs 80,000 comparisons, so the loop makes 160 million Equals calls. Doubling the application roughly quadruples that number.

The fix is to index both lists once by ParentId before the loop, and then ask the index about each method. ToLookup suits this because one parent can own many rows, and because asking for an absent key gives an empty sequence instead of throwing. In the same example, the 80,000 rows are indexed once, and each of the 2,000 methods then needs at most two hash lookups.

I considered running a query per method for its children and links. That would remove the repeated list walks but replace them with thousands of database round trips, which is probably worse. The bulk queries are already the right shape, so I leave them and their arguments alone and change only what happens to their results.

The children do not all need to be indexed. The present condition accepts a method when it has no children, or when every child is a PBLocalVar, a PBGetSetVariable or an item with the PBPragma icon. That is the same as saying that no child falls outside those three cases. So I filter the allowed children out first and index only the ones that count as code. A method then passes this part of the test exactly when codeByMethod does not contain its HierarchyId.

The links need a count, not just a presence test, because the limit depends on the kind of method. An extension method may have one link and is refused from two upwards, while any other method is refused from one upwards. I put that rule in HasTooManyLinks, which sets the allowed number to 1 or 0 and compares the count with it. This replaces a negated expression with two branches that takes some effort to read correctly.

Two examples confirm that the decision is unchanged. An extension method with one link and a single PBLocalVar child gives isCorrectCandidate true today, since 1 is not greater than 1, and the All check succeeds, so it is reported. In the new scan the local variable is not indexed, Contains returns false, HasTooManyLinks compares 1 with 1 and returns false, and the method is reported as well.

A method that is not an extension, with no children and one link, is refused today because its count of 1 is greater than 0. HasTooManyLinks allows it 0 links and returns true, so it is still refused. An extension method with two links is refused both ways. One with no links and no children is accepted both ways, because the lookup yields an empty sequence whose Count is 0.

The exclusion of PBVisuEntity and PBVisual items has to survive, because counting them would make genuinely empty methods look linked. Today RemoveAll strips them from the list before the loop. I express the same exclusion as a Where ahead of ToLookup, so the filter and the index are built in one pass and the loaded list is not modified. Links that appear twice still count twice, as FindAll counts them now.

The one assumption in moving from Equals to a lookup is hashing. ToLookup uses the default comparer, so equal ids must produce equal hash codes. That holds for strings and for the standard value types, and HierarchyId is probably one of those, but the id type is worth checking. I let the compiler infer the key type with var, so the scan does not repeat that type.

Cancellation is the second gap. The scan's lines go from one query to the next, through the loop and on to the regrouping without looking at CancelToken, so a cancel request has no effect here unless one of the called helpers happens to check it. I check the token before each of the three queries, at the start of every loop iteration and before TransformListToHierarchy. One check per method is cheap and keeps the reaction quick even when there are many methods.

The stored-results path has a matching gap: once the rule results are known to be non-empty, it goes straight to TransformListToHierarchy. I add the same check there, so both ways of producing the tree behave alike. When the token is cancelled, the caller gets an OperationCanceledException instead of a list. Whoever owns the token probably handles that exception already, but this still has to be confirmed. I also document it on GetResultCore.

Order and progress need care. The loop still goes through the methods in the order they were loaded and appends to results, so the flat list keeps its sequence. TotalStep still grows by the number of methods minus one when there is at least one, and each iteration still raises the progress once. While I am in these lines I rename emptyMethodVeItems to allMethodVeItems, because it holds every method, not just the empty ones, and I drop the empty list that is created only to be overwritten.

Tests should pin the decision table: extension methods with zero, one and two links, other methods with zero and one, and children that are only declarations or pragmas against children that include a real statement. A case whose only links are PBVisuEntity or PBVisual items should still be reported. Another should compare the order of several reported methods with the order in which they were loaded. Finally, a token cancelled before the search, and one cancelled during the loop, should both end in an OperationCanceledException.

@@ -39,6 +39,7 @@
         /// holding the empty methods found below the item
         /// </summary>
         /// <param name="veitem">Item to search below</param>
+        /// <exception cref="OperationCanceledException">The search is cancelled before it completes</exception>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             List<VEItemUI> results = new List<VEItemUI>();
@@ -52,60 +53,88 @@
                     return GetResultFromCodeRules(veitem, conn);
                 }
 
-                // Get all functions and events
-                List<VEItemUI> emptyMethodVeItems = new List<VEItemUI>();
-                // The ExtensionMethod attribute is loaded with each method so the link threshold
-                // below can depend on it; results are ordered by hierarchy id.
-                emptyMethodVeItems = this.GetAllChildren(conn, veitem, 100, new VEItemType[] { VEItemType.PBFunction, VEItemType.PBEvent }, new  VEAttributeType[] { VEAttributeType.PBExtendedMethod },
+                this.CancelToken.ThrowIfCancellationRequested();
+
+                // Get all functions and events, empty or not.
+                // The ExtensionMethod attribute is loaded with each method because HasTooManyLinks
+                // depends on it; results are ordered by hierarchy id.
+                List<VEItemUI> allMethodVeItems = this.GetAllChildren(conn, veitem, 100, new VEItemType[] { VEItemType.PBFunction, VEItemType.PBEvent }, new VEAttributeType[] { VEAttributeType.PBExtendedMethod },
                                                          VEItemOrderByStrategy.ByHierarchyId);
                 Talmerex.VisualExpert.Common.IVEProgressReporterHelper.SetIncrease(Progress);
 
+                this.CancelToken.ThrowIfCancellationRequested();
+
                 // Retrieve the children of the functions and events in the tree
                 List<VEItemUI> methodVeItems = this.GetChildrenForSetOfItems(conn, new List<VEItemType>() { VEItemType.PBFunction, VEItemType.PBEvent }, veitem.HierarchyId);
+                // Index the children that count as code by the method holding them, so that the
+                // loop below does not walk the whole list for each method.
+                var codeByMethod = methodVeItems
+                    .Where(x => !IsAllowedInEmptyMethod(x))
+                    .ToLookup(x => x.ParentId);
                 Talmerex.VisualExpert.Common.IVEProgressReporterHelper.SetIncrease(Progress);
+
+                this.CancelToken.ThrowIfCancellationRequested();
 
                 // Retrieve the items linked from the functions and events
                 List<VEItemUI> linkedMethodVeItems = this.GetVEItemsBySetOfSources(conn, new List<VEItemType>() { VEItemType.PBFunction, VEItemType.PBEvent }, veitem.HierarchyId);
-                // Remove entities that are not the target of PBVisu
-                linkedMethodVeItems.RemoveAll(X => X.Type == VEItemType.PBVisuEntity || X.Type == VEItemType.PBVisual);
+                // Index the links by method as well, leaving out the PBVisuEntity and PBVisual
+                // items, which must not be counted.
+                var linksByMethod = linkedMethodVeItems
+                    .Where(x => x.Type != VEItemType.PBVisuEntity && x.Type != VEItemType.PBVisual)
+                    .ToLookup(x => x.ParentId);
 
 
                 // One step per method is added, less the step that already stands for the whole
                 // loop; nothing is added when no method is found.
-                if (emptyMethodVeItems.Count > 0)
-                    Progress.TotalStep += emptyMethodVeItems.Count - 1;
-                foreach (VEItemUI item in emptyMethodVeItems)
+                if (allMethodVeItems.Count > 0)
+                    Progress.TotalStep += allMethodVeItems.Count - 1;
+                foreach (VEItemUI item in allMethodVeItems)
                 {
-                    //Find all the items linked to current element
-                    List<VEItemUI> subStatementLinks = linkedMethodVeItems.FindAll(X => X.ParentId.Equals(item.HierarchyId));
-                    //Find the children of current element
-                    List<VEItemUI> subStatements = methodVeItems.FindAll(X => X.ParentId.Equals(item.HierarchyId));
-                    bool isExtensionMethod = false;
-                    bool isCorrectCandidate = false;
-
-                    string extensionValue = item.GetAttribute(VEAttributeType.PBExtendedMethod);
+                    this.CancelToken.ThrowIfCancellationRequested();
                     Talmerex.VisualExpert.Common.IVEProgressReporterHelper.SetIncrease(Progress);
 
-                    isExtensionMethod = !string.IsNullOrEmpty(extensionValue);
-
-                    // Not a candidate if it's an extension method with more than one link, or a pure method with at least one link
-                    isCorrectCandidate = !((isExtensionMethod && subStatementLinks.Count > 1)
-                        || (!isExtensionMethod && subStatementLinks.Count > 0));
-                    if (isCorrectCandidate
-                        && (subStatements.Count == 0
-                        || subStatements.All(x => (x.Type == VEItemType.PBLocalVar || x.Type == VEItemType.PBGetSetVariable)
-                            || x.DisplayIcon == VEDisplayIconType.PBPragma)))
+                    // A method missing from an index has no code, or no link
+                    if (!codeByMethod.Contains(item.HierarchyId)
+                        && !HasTooManyLinks(item, linksByMethod[item.HierarchyId].Count()))
                     {
                         results.Add(item);
                     }
                 }
                 Talmerex.VisualExpert.Common.IVEProgressReporterHelper.SetIncrease(Progress);
+                this.CancelToken.ThrowIfCancellationRequested();
+
                 // The flat list of empty methods is regrouped into the Application/Project/Object
                 // tree below veitem.
                 results = this.TransformListToHierarchy(conn, results, veitem);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Tell whether a child can be present in a method that is still reported as empty:
+        /// variable declarations and pragmas do not count as code
+        /// </summary>
+        /// <param name="child">Direct child of a function or an event</param>
+        private static bool IsAllowedInEmptyMethod(VEItemUI child)
+        {
+            return child.Type == VEItemType.PBLocalVar
+                || child.Type == VEItemType.PBGetSetVariable
+                || child.DisplayIcon == VEDisplayIconType.PBPragma;
+        }
+
+        /// <summary>
+        /// Tell whether a method has too many links to be reported as empty
+        /// </summary>
+        /// <param name="method">Function or event, loaded with its PBExtendedMethod attribute</param>
+        /// <param name="linkCount">Number of items linked from the method</param>
+        private static bool HasTooManyLinks(VEItemUI method, int linkCount)
+        {
+            bool isExtensionMethod = !string.IsNullOrEmpty(method.GetAttribute(VEAttributeType.PBExtendedMethod));
+
+            // An extension method may have one link, a pure method may have none
+            int allowedLinks = isExtensionMethod ? 1 : 0;
+            return linkCount > allowedLinks;
         }
 
         /// <summary>
@@ -125,6 +154,7 @@
             // With no rule results, an empty list is returned and no hierarchy is built.
             if (listOfCodeRuleResults != null && listOfCodeRuleResults.Count > 0)
             {
+                this.CancelToken.ThrowIfCancellationRequested();
                 results = this.TransformListToHierarchy(conn, listOfCodeRuleResults, veitem);
             }
             return results;
